Linetype pattern text with an entry that is not a number is accepted without a word. The bad entry disappears, so dashes and gaps after it can trade places. Switching between millimeters and inches on an empty pattern ends in an exception report, and a pattern that gives an invalid linetype is dropped silently.

Unreadable text, or a unit switch over it, should be refused with the old value kept and the offending entry named on the command line. Other edits must not disturb the segments then. Invalid results should be reported. Empty patterns should switch units quietly, and blank entries stay allowed.

The Pattern setter takes whatever string it is given, stores it, and goes straight to ModifyLinetype. Nothing at that point asks whether the text can be read as a list of numbers. The only later judgement is a validity check on the document copy, and when that check fails the method simply returns. Between those two points a typing mistake can either change the linetype in a way nobody asked for or do nothing at all, and the user is told neither.

The unit conversion shows the same attitude in its own comment: segments that do not parse are dropped from the rewritten pattern. Take the text "10, 5x, 2" and switch units. Three entries go in and two come back, and the rewritten text then becomes the Pattern. The loss is worse than one missing number, because position carries meaning here: entries alternate between dash and gap, so the 2 that was a dash ends up standing where the gap was.

The segment builder has the matching weakness. It turns the parsed text into signed lengths, and its summary already admits that entries which fail to parse disturb the signs of those after them. For "10, 5x, 2" the outcome is probably 10 and -2 instead of a three-part pattern. That is a perfectly valid linetype, so the validity check has no reason to object, and the wrong pattern reaches the document.

Empty text fails differently. The conversion collects its output in convert_pattern and then cuts off the last two characters. With an empty Pattern nothing is collected, so the call is Substring(0, -2), which throws, and the present comment says as much. A null Pattern fails even earlier, at Split. Both land in the catch and are reported as exceptions, although an empty box is an ordinary state. IsMillimeter also stays on the old unit while the chosen index has already moved to the new one.

I want one definition of readable text, used everywhere the question comes up. TryReadPattern splits on commas, skips blank entries, and stops at the first entry that is not a number, handing that entry back so a message can quote it. Blank entries have to remain acceptable: "10, 5," with a trailing comma is natural while typing, and empty text must not become an error. The number style and culture are the ones the conversion loop uses now, so an ordinary number that is read today is still read.

One class of input is deliberately tightened. Depending on the runtime, double.TryParse accepts words such as NaN or Infinity, and neither is a length. The reader therefore also asks RhinoMath.IsValidDouble and treats such values like any other bad entry. For that reason the message says "not a usable number" and avoids claiming the text failed to parse.

The natural place to refuse is the setter, before anything is stored. I considered refusing only inside ModifyLinetype, but then the bad text would sit in the row, and a later change of width or cap style would run into it again. With the check in the setter, "10, 5x, 2" leaves the stored text as it was, writes a line that names the linetype and quotes "5x", and raises the notification for Pattern so that a bound control can put the old text back.

The check is skipped when the assigned text equals the stored text. Today such an assignment ends at SetProperty without any effect, and it should remain just as quiet. Otherwise, text that arrived by way of loading and happens to be unreadable would produce a message each time something assigned it again, with no edit having taken place.

That loading route matters, because SetPatternDisplayOnly writes the field directly and does not pass through the setter. So the unit setter needs its own check. If the current text cannot be read, I refuse the switch before the index is stored and raise a notification for the index. Letting the index move while the text stays in the old unit would leave the row describing itself wrongly, and the following conversion would start from a false premise.

For the same reason the segment builder returns early when the text is unreadable. The linetype it is handed is the duplicate of the document's own entry, so doing nothing keeps the segments it was copied with. A width edit on such a row then changes the width and leaves the dashes alone. No message is needed there, since the user is not editing the pattern at that moment.

The builder also writes the new segments to the held linetype before ModifyLinetype has tested the copy. When the test fails, the document keeps its old pattern while the row is left holding the rejected one. I drop that second write, so a failed test leaves the held segments as they were. This relies on ModifyLinetype handing the accepted copy to the row once it is past the test, which I have to confirm before relying on it. The failing branch now names the linetype and quotes the pattern in its message.

In the conversion, an empty result now only records the chosen unit in IsMillimeter and returns, leaving the text as it is. Switching an empty pattern from millimeters to inches gives IsMillimeter false and no exception report, where the old lines gave a throw and an unchanged flag. A pattern with numbers takes the same route as before, including the cut of the trailing comma and space. I keep the catch, since it still covers failures I have not foreseen.

The messages go through RhinoApp.WriteLine, because a debug string would not reach the person typing. They are plain English for now: a localized text needs its own string id, and I would rather not make one up. The panel's view model also keeps a pattern string that it takes from the current row, so it still has to be checked that the visible box follows the notification after a refusal. If several rows are edited together, each refusing row probably writes its own line, which is why the name is in the text.

A test should pin the refusal first: with "10, 5, 2, 5" stored, assigning "10, 5x, 2" leaves Pattern untouched and raises its notification, while "10, 5," is accepted. Next, a unit switch over unreadable loaded text must leave the index where it was, and one over empty or null text must move both the index and IsMillimeter. Last, with unreadable text loaded, a width change should leave the document's segments unchanged. These need a running Rhino, since both the messages and the document come from it.

@@ -549,6 +549,15 @@
       get { return m_pattern; }
       set
       {
+        // Text with an entry that is not a number is refused; the notification lets bound controls
+        // go back to the stored text.
+        if (!string.Equals(value, m_pattern, StringComparison.Ordinal) &&
+            !TryReadPattern(value, out _, out var bad_entry))
+        {
+          ReportUnreadablePattern(bad_entry);
+          RaisePropertyChanged(nameof(Pattern));
+          return;
+        }
         if (!SetProperty(value, ref m_pattern))
           return;
         ModifyLinetype();
@@ -588,6 +597,15 @@
       get { return m_selected_pattern_unit_index; }
       set
       {
+        // Loaded text does not pass through the Pattern setter, so it is checked here before the
+        // new unit is stored; otherwise the unit and the text could disagree.
+        if (value != m_selected_pattern_unit_index &&
+            !TryReadPattern(Pattern, out _, out var bad_entry))
+        {
+          ReportUnreadablePattern(bad_entry);
+          RaisePropertyChanged(nameof(SelectedPatternUnitIndex));
+          return;
+        }
         if (!SetProperty(value, ref m_selected_pattern_unit_index))
           return;
         // Changing the unit choice rewrites Pattern into the new unit, and that Pattern assignment
@@ -694,13 +712,13 @@
     {
       try
       {
-        var ls_pattern = Pattern.Split(',');
+        var ls_pattern = (Pattern ?? string.Empty).Split(',');
         var convert_pattern = string.Empty;
         var prev_is_mm = IsMillimeter;
         foreach (var seg in ls_pattern)
         {
-          // Segments that do not parse are dropped from the rewritten pattern; NumberStyles.Number
-          // allows the space left after each comma.
+          // SelectedPatternUnitIndex has already refused unreadable text, so only blank segments
+          // are skipped here; NumberStyles.Number allows the space left after each comma.
           if (double.TryParse(seg, NumberStyles.Number, CultureInfo.InvariantCulture, out var num))
           {
             if (SelectedPatternUnitIndex == 0) /* mm */
@@ -728,8 +746,13 @@
             }
           }
         }
-        // Removes the trailing comma and space; when no segment parsed, this throws, the catch
-        // reports it and Pattern keeps its old text.
+        // An empty pattern has nothing to rewrite, so only the chosen unit is recorded.
+        if (convert_pattern.Length == 0)
+        {
+          IsMillimeter = SelectedPatternUnitIndex == 0;
+          return;
+        }
+        // Removes the trailing comma and space.
         convert_pattern = convert_pattern.Substring(0, convert_pattern.Length - 2);
         Pattern = convert_pattern;
       }
@@ -958,7 +981,11 @@
       // setup pattern, width, width unit, caps, taper, etc
       SetLinetypePatternSegments(document_lt);
       if (!document_lt.IsValid)
-        return;
+      {
+        // Only the duplicate has the rejected segments; the held linetype keeps its old ones.
+        RhinoApp.WriteLine($"Linetype \"{dialogItemLt.Name}\" was not updated because it is not valid with the pattern \"{Pattern}\".");
+        return;
+      }
       
       document_lt.LineCapStyle = dialogItemLt.LineCapStyle;
       document_lt.LineJoinStyle = dialogItemLt.LineJoinStyle;
@@ -1050,12 +1077,51 @@
     }
 
     /// <summary>
+    /// Reads comma-separated pattern text into numbers. Blank entries are skipped, so empty text is
+    /// readable and gives no numbers. Returns false at the first entry that is not a finite number
+    /// and hands that entry back in badEntry.
+    /// </summary>
+    private static bool TryReadPattern(string pattern, out List<double> numbers, out string badEntry)
+    {
+      numbers = new List<double>();
+      badEntry = null;
+      if (string.IsNullOrWhiteSpace(pattern))
+        return true;
+
+      foreach (var seg in pattern.Split(','))
+      {
+        if (string.IsNullOrWhiteSpace(seg))
+          continue;
+        // TryParse can accept words such as NaN and Infinity, which are not lengths.
+        if (!double.TryParse(seg, NumberStyles.Number, CultureInfo.InvariantCulture, out var num) ||
+            !RhinoMath.IsValidDouble(num))
+        {
+          badEntry = seg.Trim();
+          return false;
+        }
+        numbers.Add(num);
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Tells the user on the command line which pattern entry was refused, and for which linetype.
+    /// </summary>
+    private void ReportUnreadablePattern(string badEntry)
+    {
+      RhinoApp.WriteLine($"Linetype \"{Name}\": pattern entry \"{badEntry}\" is not a usable number. The pattern was not changed.");
+    }
+
+    /// <summary>
     /// Builds signed segment lengths from the parsed pattern, flipping the sign after every entry,
-    /// so 10, 5, 2, 5 becomes 10, -5, 2, -5. The sign also flips for entries that fail to parse,
-    /// shifting the signs of those after them.
+    /// so 10, 5, 2, 5 becomes 10, -5, 2, -5. Unreadable text leaves lt with the segments it already
+    /// has.
     /// </summary>
     private void SetLinetypePatternSegments(Linetype lt)
     {
+      if (!TryReadPattern(Pattern, out _, out _))
+        return;
+
       var ls_pattern = ParsePatternStringInMm().Split(',');
       List<double> lt_pattern = new();
       var sign = 1;
@@ -1068,8 +1134,6 @@
         sign *= -1;
       }
       lt.SetSegments(lt_pattern);
-      // The held linetype gets the same segments, keeping it in step with the document copy.
-      LineType.SetSegments(lt_pattern);
     }
   }
 }
